The character and companion buttons on the map selection screen are highlighted by the same dim-then-highlight code, copied eleven times. Start has one copy for the character row and one for the companion row. Each of the nine character and companion branches in Update has its own copy, with its own `int i` and hard-coded counts and offsets. Any change to the button layout, such as another character, another companion or a different highlight colour, means editing every copy and keeping them in step.

Each row should have its highlight logic in one place. What the player sees and what gets saved must not change.

Today the screen keeps track of two choices: `Game_WarpJudge.mychara[0]` for the character and `Game_WarpJudge.mychara[1]` for the companion. Each choice has a row of sprite buttons. The character row is Button_0 to Button_3. The companion row is Button_4 to Button_8. Every time a choice is shown or changed, the code dims every button in the row to 0.5 grey. It then looks up the chosen button by name and sets it back to white.

For the character row, the chosen button's name is the raw index, so `"Button_"+mychara[0]` is used directly. For the companion row it is `"Button_"+(mychara[1]+5)`, because the companion value runs from -1, meaning none, up to 3. Start does this once per row, and the companion pass is skipped on phones and tablets. Update does it again inside every one of the nine tag branches, straight after the branch writes the new value.

The logic is simple, but it is written out eleven times. The character row's copy uses `i<4` and plain `i`. The companion row's copy uses `i<5`, `i+4` and `+5`. Each copy in Update opens with its own `int i;`.

Suppose a fifth character is added, or the companion row is shifted. The loop bound and offset then have to change in Start and in four or five branches. Missing one copy is easy, and the result would be a row where one branch leaves a stale button lit or dims the wrong one. The explanatory comments are also scattered: two sit in Start, one in the Button_0 branch and one in the Button_4 branch. So the reasoning behind the `+5` offset is not next to every use of it.

I want one routine per row. The character routine dims Button_0 to Button_3 and lights `"Button_"+mychara[0]`. The companion routine dims Button_4 to Button_8 and lights `"Button_"+(mychara[1]+5)`. Start calls them where the loops stand now, and each branch in Update calls the matching one after setting its value. Both routines read the shared static directly rather than taking the index as an argument. That follows the order the branches already use: write the value first, then repaint from it. It also means the repaint can never disagree with the value that will later be saved.

I also considered going further. The nine tag comparisons could be folded into two branches by parsing or looking up the number in the tag. That would remove the SE call and the assignment from every branch as well. But the branches also carry their own comments naming each character and companion, and each of them is a clear one-to-one mapping from a tag to a value. Collapsing them is a separate decision from removing the duplicated repaint, and it would also change which tags count as a match. The duplication that really causes trouble is the repaint, so the branches stay and only their repaint bodies shrink to a single call.

A single generic routine that takes a first button, a count and a chosen button would also work. But it would push the `4`, `5` and `+5` constants back out to every call site, which is exactly what I am trying to gather up. With two named routines, each row's layout lives in exactly one place.

The platform split in Start stays where it is. The check that skips the companion row on phones and tablets wraps the companion call just as it wraps the loop today, so the routine itself does not need to know about platforms.

The Update branches for Button_4 to Button_8 have no platform check. That is the same as today, and those buttons probably cannot be hit on mobile anyway, since they most likely live in the menu that Start hides. Either way, the behaviour of those branches is unchanged.

`GameObject.Find` is used exactly as before, so any case where it returns null behaves the same. I am deliberately not adding guards here, because that would change behaviour the task does not ask to change.

Scoping needs a quick check. Start currently declares `int i;` at method level for the character loop and then reuses it in the companion loop. Both loops move into the routines, so that declaration goes too. The nine `int i;` lines inside the Update branches were each local to their own block, and they disappear with their loops. Each new routine declares its own `i`, as the file already does elsewhere, for example in SaveFile.

Here are two concrete cases. First, a save loaded with `mychara[0]` equal to 2 and `mychara[1]` equal to -1, on a desktop platform. Under the present lines, Start sets Button_0 to Button_3 grey, then Button_2 white. It sets Button_4 to Button_8 grey, then Button_4 white, because -1+5 is 4. Under the new lines, the same two calls produce exactly the same colours in the same order.

Second, the player clicks the collider tagged Button_7. Today that branch plays SE 0, sets `mychara[1]` to 2, greys Button_4 to Button_8 and whitens Button_7. Afterwards it plays the same SE, sets the same value, and the companion routine greys the same five buttons and whitens `"Button_"+(2+5)`, which is Button_7. The character row is untouched in both versions.

Nothing outside the repaint changes. The sound calls, the values written into `mychara`, the Button_9 handling of `mylife[1]` and `mylevel[1]`, the save keys, pbn and pbc, and the scene loads all stay as they are. The routines are private to the class, so nothing that places this component in a scene, such as the table entry that builds "MapSel_Back", sees a new member it has to know about.

The existing explanatory comments move with the code. The note about the character index doubling as the button name goes on the character routine. The -1-to-Button_4 and 3-to-Button_8 mapping goes on the companion routine. The Button_0 branch's "reruns the same pass as in Start" remark stays true, now in terms of the shared routine. The Button_4 branch's remark that -1 lights Button_4 stays true as well.

A test of this screen should pin down the colours after Start for each combination of the two indices, on both a desktop and a mobile platform. It should then cover a click on each of the nine tags, checking that exactly one button per row is white and that it matches the stored value. Those are the same expectations the current code meets, which is what makes this a safe restructuring.

@@ -67,25 +67,13 @@
 		}
 
 		//キャラクター用のボタンの色を変化
-		int i;
-		// Dims all four character buttons, then restores full colour on the one whose suffix
-		// equals mychara[0], so the character index doubles as the button name Button_0 to
-		// Button_3.
-		for(i=0;i<4;i++){
-			GameObject.Find("Button_"+i).GetComponent<SpriteRenderer>().color=new Color(0.5f,0.5f,0.5f);
-		}
-		GameObject.Find("Button_"+Game_WarpJudge.mychara[0]).GetComponent<SpriteRenderer>().color=new Color(1,1,1);
+		SetCharaButtons();
 
 
 		//スマートフォンではない場合
 		if(Application.platform!=RuntimePlatform.Android && Application.platform!=RuntimePlatform.IPhonePlayer){
 			//お供用のボタンの色を変化
-			for(i=0;i<5;i++){
-				GameObject.Find("Button_"+(i+4)).GetComponent<SpriteRenderer>().color=new Color(0.5f,0.5f,0.5f);
-			}
-			// Companion buttons are Button_4 to Button_8, and mychara[1] runs from -1 (none) to 3,
-			// so adding 5 maps it onto them: -1 gives Button_4 and 3 gives Button_8.
-			GameObject.Find("Button_"+(Game_WarpJudge.mychara[1]+5)).GetComponent<SpriteRenderer>().color=new Color(1,1,1);
+			SetPartnerButtons();
 		}
 
 
@@ -171,13 +159,9 @@
 						//キャラクターをprimaryに設定
 						Game_WarpJudge.mychara[0]=0;
 						//主人公用のボタンの色を初期化
-						int i;
-						// Reruns the same dim-then-highlight pass as in Start, so the newly chosen
-						// character is the only full-colour button.
-						for(i=0;i<4;i++){
-							GameObject.Find("Button_"+i).GetComponent<SpriteRenderer>().color=new Color(0.5f,0.5f,0.5f);
-						}
-						GameObject.Find("Button_"+Game_WarpJudge.mychara[0]).GetComponent<SpriteRenderer>().color=new Color(1,1,1);
+						// Reruns the same dim-then-highlight pass that Start uses, so the newly
+						// chosen character is the only full-colour button.
+						SetCharaButtons();
 					}
 					//secondary
 					else if(col.gameObject.tag=="Button_1"){
@@ -186,11 +170,7 @@
 						//キャラクターをsecondaryに設定
 						Game_WarpJudge.mychara[0]=1;
 						//主人公用のボタンの色を初期化
-						int i;
-						for(i=0;i<4;i++){
-							GameObject.Find("Button_"+i).GetComponent<SpriteRenderer>().color=new Color(0.5f,0.5f,0.5f);
-						}
-						GameObject.Find("Button_"+Game_WarpJudge.mychara[0]).GetComponent<SpriteRenderer>().color=new Color(1,1,1);
+						SetCharaButtons();
 					}
 					//tertiary
 					else if(col.gameObject.tag=="Button_2"){
@@ -199,11 +179,7 @@
 						//キャラクターをtertiaryに設定
 						Game_WarpJudge.mychara[0]=2;
 						//主人公用のボタンの色を初期化
-						int i;
-						for(i=0;i<4;i++){
-							GameObject.Find("Button_"+i).GetComponent<SpriteRenderer>().color=new Color(0.5f,0.5f,0.5f);
-						}
-						GameObject.Find("Button_"+Game_WarpJudge.mychara[0]).GetComponent<SpriteRenderer>().color=new Color(1,1,1);
+						SetCharaButtons();
 					}
 					//quaternary
 					else if(col.gameObject.tag=="Button_3"){
@@ -212,11 +188,7 @@
 						//キャラクターをquaternaryに設定
 						Game_WarpJudge.mychara[0]=3;
 						//主人公用のボタンの色を初期化
-						int i;
-						for(i=0;i<4;i++){
-							GameObject.Find("Button_"+i).GetComponent<SpriteRenderer>().color=new Color(0.5f,0.5f,0.5f);
-						}
-						GameObject.Find("Button_"+Game_WarpJudge.mychara[0]).GetComponent<SpriteRenderer>().color=new Color(1,1,1);
+						SetCharaButtons();
 					}
 
 
@@ -228,12 +200,8 @@
 						//お供の登場をなしに設定
 						Game_WarpJudge.mychara[1]=-1;
 						//お供用のボタンの色を初期化
-						int i;
-						for(i=0;i<5;i++){
-							GameObject.Find("Button_"+(i+4)).GetComponent<SpriteRenderer>().color=new Color(0.5f,0.5f,0.5f);
-						}
-						// mychara[1] is -1 here, so -1+5 lights Button_4.
-						GameObject.Find("Button_"+(Game_WarpJudge.mychara[1]+5)).GetComponent<SpriteRenderer>().color=new Color(1,1,1);
+						// mychara[1] is -1 here, so this lights Button_4.
+						SetPartnerButtons();
 					}
 					//ゴル銭
 					else if(col.gameObject.tag=="Button_5"){
@@ -242,11 +210,7 @@
 						//お供をゴル銭に設定
 						Game_WarpJudge.mychara[1]=0;
 						//お供用のボタンの色を初期化
-						int i;
-						for(i=0;i<5;i++){
-							GameObject.Find("Button_"+(i+4)).GetComponent<SpriteRenderer>().color=new Color(0.5f,0.5f,0.5f);
-						}
-						GameObject.Find("Button_"+(Game_WarpJudge.mychara[1]+5)).GetComponent<SpriteRenderer>().color=new Color(1,1,1);
+						SetPartnerButtons();
 					}
 					//LUIGI
 					else if(col.gameObject.tag=="Button_6"){
@@ -255,11 +219,7 @@
 						//お供をLUIGIに設定
 						Game_WarpJudge.mychara[1]=1;
 						//お供用のボタンの色を初期化
-						int i;
-						for(i=0;i<5;i++){
-							GameObject.Find("Button_"+(i+4)).GetComponent<SpriteRenderer>().color=new Color(0.5f,0.5f,0.5f);
-						}
-						GameObject.Find("Button_"+(Game_WarpJudge.mychara[1]+5)).GetComponent<SpriteRenderer>().color=new Color(1,1,1);
+						SetPartnerButtons();
 					}
 					//リバ公
 					else if(col.gameObject.tag=="Button_7"){
@@ -268,11 +228,7 @@
 						//お供をリバ公に設定
 						Game_WarpJudge.mychara[1]=2;
 						//お供用のボタンの色を初期化
-						int i;
-						for(i=0;i<5;i++){
-							GameObject.Find("Button_"+(i+4)).GetComponent<SpriteRenderer>().color=new Color(0.5f,0.5f,0.5f);
-						}
-						GameObject.Find("Button_"+(Game_WarpJudge.mychara[1]+5)).GetComponent<SpriteRenderer>().color=new Color(1,1,1);
+						SetPartnerButtons();
 					}
 					//Xiー公
 					else if(col.gameObject.tag=="Button_8"){
@@ -281,11 +237,7 @@
 						//お供をXiー公に設定
 						Game_WarpJudge.mychara[1]=3;
 						//お供用のボタンの色を初期化
-						int i;
-						for(i=0;i<5;i++){
-							GameObject.Find("Button_"+(i+4)).GetComponent<SpriteRenderer>().color=new Color(0.5f,0.5f,0.5f);
-						}
-						GameObject.Find("Button_"+(Game_WarpJudge.mychara[1]+5)).GetComponent<SpriteRenderer>().color=new Color(1,1,1);
+						SetPartnerButtons();
 					}
 
 
@@ -361,6 +313,29 @@
 		}
 	}
 
+	//キャラクター用のボタンの色を更新
+	// Dims all four character buttons, then restores full colour on the one whose suffix
+	// equals mychara[0], so the character index doubles as the button name Button_0 to
+	// Button_3.
+	void SetCharaButtons(){
+		int i;//回転用変数
+		for(i=0;i<4;i++){
+			GameObject.Find("Button_"+i).GetComponent<SpriteRenderer>().color=new Color(0.5f,0.5f,0.5f);
+		}
+		GameObject.Find("Button_"+Game_WarpJudge.mychara[0]).GetComponent<SpriteRenderer>().color=new Color(1,1,1);
+	}
+
+	//お供用のボタンの色を更新
+	// Companion buttons are Button_4 to Button_8, and mychara[1] runs from -1 (none) to 3,
+	// so adding 5 maps it onto them: -1 gives Button_4 and 3 gives Button_8.
+	void SetPartnerButtons(){
+		int i;//回転用変数
+		for(i=0;i<5;i++){
+			GameObject.Find("Button_"+(i+4)).GetComponent<SpriteRenderer>().color=new Color(0.5f,0.5f,0.5f);
+		}
+		GameObject.Find("Button_"+(Game_WarpJudge.mychara[1]+5)).GetComponent<SpriteRenderer>().color=new Color(1,1,1);
+	}
+
 	//セーブ
 	void SaveFile(){
 
